When these start-up tests fail, the failure says too little to act on. If one registered type cannot be resolved, the run stops at the first bad type. The error is a generic reflection wrapper that does not name the type, and any later broken registrations stay hidden. If the container's internals change shape, the test dies with a bare null reference. If the messaging test times out or sees overlapping delivery, nothing shows which messages arrived or on which threads. Each failure should say what went wrong, and for which type or message, without making any check weaker.

The resolve test reaches into TinyIoCContainer by reflection. It reads the private _registrations field, then the _Dictionary field inside it. It then closes the generic Resolve method over each key type and invokes it on the main thread through app.OnMain. Both GetField calls are dereferenced straight away. If either field is renamed, the test fails with a NullReferenceException on the GetValue line. That says nothing about which lookup came back empty, or that the reflection is what needs updating.

The loop has the bigger weakness. Assert.NotNull inside a foreach stops at the first problem. If the container throws while building an instance, MethodInfo.Invoke wraps the error in a TargetInvocationException whose own message is only "Exception has been thrown by the target of an invocation." The type being resolved shows up nowhere in the assertion. Whoever reads the failure has to dig through inner exceptions to find the real cause, probably a TinyIoC resolution exception. Even then they only learn about one type. If three registrations are broken, fixing them takes three runs.

So I want the loop to try every type and record each failure as a line that names the type's FullName, the unwrapped exception's type name and its message. After the loop, one Assert.True on an empty failure list reports all of them together, with a count against types.Count. The loop does not get weaker. A thrown exception still fails the test, and a null result still fails it, now as an explicit "resolved to null" entry. Only the timing of the failure moves, from the first bad type to the end of the loop.

To unwrap the cause I walk InnerException while the exception is a TargetInvocationException or an AggregateException. Invoke certainly adds the first wrapper. Whether OnMain adds another depends on how it moves work to the main thread, and I have not checked that, so I handle both. I stop when InnerException is null, so an unwrapped exception is reported as it is. I catch Exception broadly on purpose: any failure from a single resolve should become a line in the report rather than end the loop.

An example shows the difference. Say the constructor behind Normevia.Dialogs.ICommonPopupDialogs throws. Today the test ends with a TargetInvocationException and the generic invocation message, and no type is named. Afterwards the assertion reads "1 of N registered types did not resolve:" followed by a line starting "Normevia.Dialogs.ICommonPopupDialogs:", then the exception type and its own message. If every type resolves, the list stays empty and the test passes just as it does now.

For the reflection lookups I keep each FieldInfo in a local and put an Assert.True before it is used. The message names the missing field and says that the reflection needs updating. It is a plain guard against an internal layout this test depends on. The existing comment about reading _registrations and _Dictionary stays true. I extend the comment before the loop to say that failures are gathered and reported together.

The messaging test has two failure modes that say little. The first is app.WaitFor giving up because fewer than three messages arrived. I do not know what WaitFor throws on timeout, so I leave it alone. I wrap the call in a try/catch that rethrows an InvalidOperationException carrying the original exception as its inner one and listing the deliveries seen so far. The test still fails in exactly the cases it failed before. The message just has content now.

The second mode is Assert.False(overlapped), which today reports only that the value was True. The interesting question then is which messages were in flight and on which threads. I add a second list that the handler fills first thing, before the two-second wait. Each entry holds the message id and Environment.CurrentManagedThreadId. It gets its own lock, because the handler may run off the test thread, as the existing comment says. A small local function joins the entries under that lock, so the WaitFor failure and the overlap assertion read it the same way. The overlap assertion then uses the Assert.False overload that takes a user message.

Take ids "0", "1", "2" delivered one at a time on one background thread. The delivery log reads "0 on thread T, 1 on thread T, 2 on thread T", overlapped stays false, and nothing is printed. Now say the aggregator dispatched each publish on its own thread. Message "1" would set later while "0" is still waiting. Today the report is just that the condition was true. Afterwards it reads "Message 0 was still being handled when a later one arrived; deliveries: [0 on thread A, 1 on thread B, …]". That shows directly that delivery went parallel.

I leave Assert.Equal(ids, received) as it is. xUnit already prints both sequences when they differ, so a message there would add nothing. The two app start-up tests also stay as they are. Their assertions are a typed page wait and Assert.IsType, and both already name the expected and actual types.

Nothing outside this class calls into it, since it is an xUnit test class, so no caller-facing names are involved. The checks that matter for the tests are these: every registered type is still resolved and still has to be non-null; the overlap flag and the order comparison still have to hold; and a timeout in WaitFor still fails the test. The only difference is how much the failure says.

@@ -52,10 +52,15 @@
 
         // Reads the container's private _registrations field and its inner _Dictionary by
         // reflection. The keys of that dictionary are the registered types.
-        var registrations = typeof(TinyIoCContainer).GetField("_registrations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TinyIoCContainer.Current);
-        var dictionary = (IDictionary)registrations.GetType().GetField("_Dictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(registrations);
+        var registrationsField = typeof(TinyIoCContainer).GetField("_registrations", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(registrationsField != null, "TinyIoCContainer has no private _registrations field; the reflection in this test needs updating.");
+        var registrations = registrationsField.GetValue(TinyIoCContainer.Current);
+        var dictionaryField = registrations.GetType().GetField("_Dictionary", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(dictionaryField != null, $"{registrations.GetType().Name} has no private _Dictionary field; the reflection in this test needs updating.");
+        var dictionary = (IDictionary)dictionaryField.GetValue(registrations);
         // Each key type is resolved through the generic Resolve method, closed over that type with
-        // MakeGenericMethod.
+        // MakeGenericMethod. Failures are gathered for every type and reported together, each
+        // naming the type and the underlying error.
         var resolve = typeof(TinyIoCContainer).GetMethod(nameof(TinyIoCContainer.Resolve));
 
         var types = dictionary.Keys.Cast<Type>().ToList();
@@ -63,10 +68,23 @@
         // the list came back empty.
         Assert.Contains(typeof(IxveTec.Storages.IBookContentDataStorage), types);
         Assert.Contains(typeof(Normevia.Dialogs.ICommonPopupDialogs), types);
+        var failures = new List<string>();
         foreach (var type in types)
         {
-            Assert.NotNull(await app.OnMain(() => resolve.MakeGenericMethod(type).Invoke(TinyIoCContainer.Current, null)));
+            try
+            {
+                var instance = await app.OnMain(() => resolve.MakeGenericMethod(type).Invoke(TinyIoCContainer.Current, null));
+                if (instance == null) failures.Add($"{type.FullName}: resolved to null");
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps the container's error, and the hop to the main thread may wrap it again.
+                var cause = e;
+                while ((cause is TargetInvocationException || cause is AggregateException) && cause.InnerException != null) cause = cause.InnerException;
+                failures.Add($"{type.FullName}: {cause.GetType().Name}: {cause.Message}");
+            }
         }
+        Assert.True(failures.Count == 0, $"{failures.Count} of {types.Count} registered types did not resolve:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
     }
 
     [Fact]
@@ -81,8 +99,13 @@
         // after two seconds.
         var later = new ManualResetEventSlim();
         var overlapped = false;
+        // Each delivery notes its id and thread on arrival, so a failure below can show how the
+        // messages came in.
+        var deliveries = new List<string>();
+        string Deliveries() { lock (deliveries) return string.Join(", ", deliveries); }
         using var subscription = messages.Subscribe<BaseMessageModel>(x =>
         {
+            lock (deliveries) deliveries.Add($"{x.Id} on thread {Environment.CurrentManagedThreadId}");
             // The first message waits a while for a later one to arrive alongside it.
             if (x.Id == "0") overlapped = later.Wait(TimeSpan.FromSeconds(2));
             else later.Set();
@@ -94,8 +117,15 @@
         var ids = new List<string> { "0", "1", "2" };
         ids.ForEach(x => messages.Publish(new BaseMessageModel(x)));
 
-        await app.WaitFor(() => { lock (received) return received.Count == ids.Count; });
-        Assert.False(overlapped);
+        try
+        {
+            await app.WaitFor(() => { lock (received) return received.Count == ids.Count; });
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Not all {ids.Count} messages arrived; deliveries so far: [{Deliveries()}].", e);
+        }
+        Assert.False(overlapped, $"Message 0 was still being handled when a later one arrived; deliveries: [{Deliveries()}].");
         Assert.Equal(ids, received);
     }
 }
